The game scene starts no matter what the team list holds. If the local player's ID is missing from the team list, the game still starts with a default local record: no usable ID, name or role. If the list holds the same PlayerID twice, both entries become game records, and the code warns that this later makes player setup throw. The game scene should start only with a consistent roster, meaning one record per player and the local player present. When the local player is missing, the player should leave the room and return to the lobby rather than sit in a broken match.

Start calls InitPlayerPreafab and then GameParamStart without any condition. InitPlayerPreafab walks PlayerManager's teamList and turns every entry into a GameParam in gameParameter.gameParamList. When an entry's PlayerID equals localPlayerID, it also fills playerParameter.localSyncParam and the playerID, username and roleID of localGameParam. Its own summary says the local records keep their defaults when nothing matches. The comment above the loop says duplicate PlayerIDs make playerControllerDic.Add throw later. Both weaknesses are written down, and nothing handles either one.

Take a team list of two entries with IDs 2 and 3, and a localPlayerID of 1. Today two GameParams are built, localSyncParam is never assigned, and localGameParam keeps its default values. GameParamStart then runs on a game the local player has no part in. Now take entries 1, 2, 2 with a local ID of 1. Three GameParams are built, two of them with ID 2, and the comment says this ends in an exception when controllers are registered. With the new code the first case builds the same two GameParams, but InitPlayerPreafab reports that the local player is missing. Start then calls ClearGame and returns, which clears teamList, sends the quit request and loads LabbyScene. The second case builds two GameParams, for 1 and 2, and the game starts normally.

For duplicates I keep the first entry with a given PlayerID and skip the later ones. Dropping the whole roster would be too harsh for what is probably a stale repeated row. The check compares PlayerID against earlier teamList entries with ==, the same way the loop already compares against localPlayerID. I do not collect IDs into a set, because that would mean naming PlayerID's type, which this class never states. Team lists are tiny, so the quadratic scan costs nothing. The check goes into a small private helper, IsRepeatedPlayer, so the loop body stays readable.

For the missing local player, the code already has a clean way out. ClearGame does exactly what leaving a match needs, so Start reuses it instead of building a second exit path. InitPlayerPreafab now returns bool, true only when a distinct entry matched localPlayerID. Because repeats are skipped, the local branch runs at most once. This also stops localGameParam from being overwritten by a later duplicate. Since Start returns before GameParamStart, ResetGameParam probably never runs, and gameState stays Pause. That should keep anything gated on Playing quiet for the rest of the frame before the scene unloads; this still needs checking against GameParameter.

I also rewrite the loop to read PlayerManager's Instance once into a local, instead of repeating the MonoSingleton lookup ten times. The values assigned are the same as before. A few comments no longer hold. The loop comment about duplicates making Add throw becomes false. The summary's "keep their defaults" sentence must describe the new return value. The file header has to say that Start only proceeds when the local player is present. The header text on ClearGame about localPlayerID stays true, since ClearGame itself is unchanged.

Names other code relies on stay as they are. gameParameter, playerParameter, quitRoomRequest, gameState and ClearGame are untouched. InitPlayerPreafab was private and void, so changing it to return bool affects no outside caller. Scene setup that wires these components and puts the local player in the team list behaves exactly as before. The only visible differences are the dropped duplicates and the return to the lobby when the roster lacks the local player.

A test should pin down three cases. First, a team list with a repeated PlayerID yields one GameParam per distinct ID, and the first entry's username and role win. Second, a roster containing the local player fills localSyncParam and localGameParam and reaches GameParamStart. Third, a roster without the local player never calls GameParamStart, clears teamList and triggers the quit request. An empty team list is the extreme form of the third case and should also go back to the lobby.

@@ -1,7 +1,9 @@
 /*
  * Game-scene singleton linking PlayerParameter, GameParameter, the UI form and the quit request.
- * Start copies PlayerManager's team list into GameParameter and sets up the local player's
- * records, then calls GameParamStart, which needs that list filled.
+ * Start copies PlayerManager's team list into GameParameter, one entry per distinct PlayerID, and
+ * sets up the local player's records, then calls GameParamStart, which needs that list filled.
+ * If the local player is not in the team list, the game does not start and ClearGame sends the
+ * player back to the lobby.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,37 +23,51 @@
 
     private void Start()
     {
-        InitPlayerPreafab();
+        if (!InitPlayerPreafab())
+        {
+            // Without the local player there is nothing to control; leave the room instead.
+            ClearGame();
+            return;
+        }
         gameParameter.GameParamStart();
     }
 
     /// <summary>
-    /// The local player's ID seeds the sync param, and its ID, name and role seed localGameParam. If
-    /// no team entry matches localPlayerID, those keep their defaults.
+    /// The local player's ID seeds the sync param, and its ID, name and role seed localGameParam.
+    /// Returns false if no team entry matches localPlayerID; those records then keep their defaults.
     /// </summary>
-    private void InitPlayerPreafab()
+    private bool InitPlayerPreafab()
     {
-        // Every team entry, the local one included, becomes a GameParam; duplicate PlayerIDs would
-        // make playerControllerDic.Add throw later.
-        for (int i = 0; i < MonoSingleton<PlayerManager>.Instance.teamList.Count; i++)
+        PlayerManager playerManager = MonoSingleton<PlayerManager>.Instance;
+        bool localFound = false;
+        // Every distinct team entry, the local one included, becomes a GameParam. A repeated PlayerID
+        // keeps only its first entry, so playerControllerDic.Add never sees the same key twice.
+        for (int i = 0; i < playerManager.teamList.Count; i++)
         {
+            if (IsRepeatedPlayer(i))
+            {
+                continue;
+            }
+
             GameParam gameParam = new GameParam();
-            gameParam.playerID = MonoSingleton<PlayerManager>.Instance.teamList[i].PlayerID;
-            gameParam.username = MonoSingleton<PlayerManager>.Instance.teamList[i].Username;
-            gameParam.roleID = MonoSingleton<PlayerManager>.Instance.teamList[i].Role;
+            gameParam.playerID = playerManager.teamList[i].PlayerID;
+            gameParam.username = playerManager.teamList[i].Username;
+            gameParam.roleID = playerManager.teamList[i].Role;
             gameParameter.gameParamList.Add(gameParam);
 
-            if (MonoSingleton<PlayerManager>.Instance.teamList[i].PlayerID == MonoSingleton<PlayerManager>.Instance.localPlayerID)
+            if (playerManager.teamList[i].PlayerID == playerManager.localPlayerID)
             {
                 // Only the local player gets a SyncParam, and it carries just the ID.
                 SyncParam syncParam = new SyncParam();
-                syncParam.playerID = MonoSingleton<PlayerManager>.Instance.teamList[i].PlayerID;
+                syncParam.playerID = playerManager.teamList[i].PlayerID;
                 playerParameter.localSyncParam = syncParam;
-                gameParameter.localGameParam.playerID = MonoSingleton<PlayerManager>.Instance.teamList[i].PlayerID;
-                gameParameter.localGameParam.username = MonoSingleton<PlayerManager>.Instance.teamList[i].Username;
-                gameParameter.localGameParam.roleID = MonoSingleton<PlayerManager>.Instance.teamList[i].Role;
+                gameParameter.localGameParam.playerID = playerManager.teamList[i].PlayerID;
+                gameParameter.localGameParam.username = playerManager.teamList[i].Username;
+                gameParameter.localGameParam.roleID = playerManager.teamList[i].Role;
+                localFound = true;
             }
         }
+        return localFound;
     }
 
     public void ClearGame()
@@ -61,4 +77,20 @@
         quitRoomRequest.DefaultRquest();
         SceneManager.LoadScene("LabbyScene");
     }
+
+    /// <summary>
+    /// True if an earlier team entry already carries the PlayerID of the entry at index.
+    /// </summary>
+    private bool IsRepeatedPlayer(int index)
+    {
+        PlayerManager playerManager = MonoSingleton<PlayerManager>.Instance;
+        for (int j = 0; j < index; j++)
+        {
+            if (playerManager.teamList[j].PlayerID == playerManager.teamList[index].PlayerID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
